When a parameter file contains a bad entry, the import messages quote the problem but never say where it is, so finding it in a long file is slow. Each message about an entry should end with its line number. An id that appears twice currently passes silently; it should be reported with both lines, and both entries should stay in the result. A comment between entries currently makes the whole read fail. Comments and processing instructions there should be skipped, and stray text should be reported as a message. Values, ids and existing message wording otherwise stay as they are.

Read hands back the usable entries together with a list of text messages, and those messages are all a person has when a file is partly wrong. For an element without an id the message quotes the element's XML, and for an id that does not parse it quotes only the value. Neither says where in the file the trouble sits. A quoted value such as 70000 can be searched for, but a short one such as -1 may match many unrelated places.

The cause lies in how the file is loaded. Open creates a plain XmlDocument and loads into it, and an XmlDocument element keeps its name, attributes and content but not its position. By the time the loop over the root's children runs, the line number is gone. The position is known only while the XML reader is moving through the file, so it has to be captured then.

The same loop has a second gap. It declares its variable as XmlElement while walking ChildNodes, so C# casts every child silently. A comment between two entries is a child node too, but it is not an element, and the cast throws InvalidCastException. The reader is meant to collect problems in messages, yet one harmless comment costs the caller every entry in the file.

The third gap concerns repeats. Each id that parses as a ushort goes straight into the list, and nothing looks at whether the same id came earlier. Two entries with different values for one parameter both come back, and nobody is told. It is the same kind of problem as the others, a fault in the file that a person must go and fix, and it is the case where line numbers help most because there are two places to compare.

To keep the positions I derive a small private document class from XmlDocument. It overrides Load(XmlReader), which the file name overload goes through, and remembers the reader as an IXmlLineInfo for the length of the load. It also overrides CreateElement, which the loader calls while the reader stands on the start tag, and returns an element that carries the current line. Open still calls Load with the file name and still sets XmlResolver to null, so the way the file is opened does not move.

I considered two other routes. XDocument can record line information by itself, but its text output for an element is formatted differently from OuterXml, and the missing id message quotes OuterXml. Moving over would alter wording that ought to stay. Walking the file with a bare XmlReader would give positions directly, but it would mean rebuilding the root lookup and the header step as well. Deriving from the type already in use leaves the rest of the class working on the same kind of nodes.

I report the line and leave out the column. The line is what an editor jumps to, and the reader's column for an element points at the name after the opening bracket, which looks off by one to someone counting from the bracket. If no line is known, the element stores 0 and the helper returns an empty string, so the message falls back to its present form instead of claiming line 0.

The existing messages keep their wording and gain a suffix. With an id of 70000 on line 4, the present text is "Failed to parse parameter id value: 70000", and the new text is the same followed by " (line 4)". The missing id message is treated the same way after the quoted XML. Code that checks how a message starts is unaffected, while a check on the full text would need the suffix; whether any test makes such a check still has to be verified.

Take a file whose root opens on line 1, with a comment on line 2, id 12 with value 5 on line 3, id 70000 on line 4 and id 012 with value 6 on line 5. Today the first child the loop meets is the comment, so Read throws before producing anything. With the change the comment is skipped, and the entries are 12 with value 5 and 12 with value 6. The messages are the one for 70000 on line 4, then "Repeated parameter id value: 12 (line 5) (first used on line 3)".

That example also shows why the repeat check uses the parsed number and not the attribute text. Both 12 and 012 parse to the same ushort, so they address the same parameter even though the strings differ. The check sits after the entry is added, so it only reports and never filters. Dropping one of the two would mean deciding which value wins, and callers that receive both today would suddenly get fewer entries.

A third use of the same id is also compared with the first one, since the dictionary keeps only the first element for each id. Each later entry therefore gives one message of its own, pointing back to the same starting line. The dictionary is local to the method, so each call to Read starts its check from nothing, in step with the messages, which are also rebuilt per call. Entries whose id does not parse never reach the check, so a bad id used twice gives two parse messages and no repeat message.

Children that are not elements need sorting out once the cast is gone. Comments, processing instructions and whitespace nodes carry no parameter data, so they are passed over without a word. Anything else, such as text typed between two entries, probably marks a damaged or half-deleted entry, and skipping it silently would hide that. It becomes a message quoting the trimmed content. A text node has no recorded line, so the message names the line of the nearest start tag before it, which is the root's own tag when no entry comes first.

Callers do not have to change anything. The import presenter calls Open, checks the result, and then stores what Read returns, and that sequence works as before. The difference it may notice is a longer message list for files with repeats or stray text, and a result where a commented file used to throw. I leave the header exceptions alone, because a bad header attribute stops the read by design and is a separate matter from reporting on entries.

Tests should load small files with known line breaks and pin the full message text, because the line number depends on the override being reached through the file name overload. One case should cover a missing id, one an id of 70000, and one the pair 12 and 012 with both entries still present and both lines named. Another should place a comment before the first entry and between two entries and expect no messages at all. A last one should put stray text ahead of the first entry and expect the root's line in the message.

@@ -2,8 +2,9 @@
  * Loads a parameter XML file and turns it into header data, parameter entries and messages. Open
  * has to succeed first; it loads the document and clears every cached result. GetHeader finds the
  * root "parameters" element and parses its attributes once. Read then collects each child element
- * of that root as an id/value entry. Unusable entries become text messages, while a bad header
- * attribute throws.
+ * of that root as an id/value entry. Unusable entries, repeated ids and stray text become text
+ * messages that name the line in the file, while a bad header attribute throws. The line numbers
+ * come from LocatedDocument, which records them on the elements while the file is loading.
  */
 using System;
 using NLog;
@@ -28,7 +29,8 @@
         /// at debug level and returns false, and any other exception reaches the caller.
         /// </summary>
         public bool Open(string filename) {
-            _document = new XmlDocument { XmlResolver = null };
+            // A plain XmlDocument forgets where its elements stood in the file.
+            _document = new LocatedDocument { XmlResolver = null };
             // Clearing the cached fields stops results from a previously opened file from being
             // returned for this one.
             _header = null; _rootNode = null; _parameters = null; _messages = null;
@@ -84,6 +86,10 @@
             return _header;
         }
 
+        /// <summary>
+        /// Returns the header, the usable entries and the messages about everything else. An id
+        /// that is used more than once is reported, but all of its entries are kept.
+        /// </summary>
         public ParameterFile Read() {
             if (_header == null) {
                 GetHeader();
@@ -140,16 +146,26 @@
             _messages = new List<string>();
 
             if (_rootNode.HasChildNodes) {
+                // Holds the first element seen for each id, for this call only.
+                var firstUses = new Dictionary<ushort, XmlElement>();
+                var lastElement = _rootNode;
+
                 // The child element's name isn't checked, so any child element that carries an id
                 // attribute becomes an entry.
-                foreach (XmlElement node in _rootNode.ChildNodes) {
+                foreach (XmlNode child in _rootNode.ChildNodes) {
+                    if (!(child is XmlElement node)) {
+                        ReportStrayNode(child, lastElement);
+                        continue;
+                    }
+                    lastElement = node;
+
                     if (node.HasAttribute(ParameterAttributes.Id) == false) {
                         var outerXml = string.Empty;
                         if (node.OuterXml != null) {
                             outerXml = node.OuterXml;
                         }
 
-                        _messages.Add($"Could not process node due to missing id attribute: {outerXml}");
+                        _messages.Add($"Could not process node due to missing id attribute: {outerXml}{DescribeLine(node)}");
                         continue;
                     }
 
@@ -157,7 +173,7 @@
                     // The id has to parse as a ushort (0 to 65535); a value such as "70000" or
                     // "-1" is reported and skipped.
                     if (ushort.TryParse(node.Attributes[ParameterAttributes.Id].Value, out ushort parameterId) == false) {
-                        _messages.Add($"Failed to parse parameter id value: {node.Attributes[ParameterAttributes.Id].Value}");
+                        _messages.Add($"Failed to parse parameter id value: {node.Attributes[ParameterAttributes.Id].Value}{DescribeLine(node)}");
                         continue;
                     }
 
@@ -166,7 +182,79 @@
                         Value     = representation
                     };
                     _parameters.Add(parameter);
+
+                    // The parsed number is compared, so "12" and "012" count as the same id.
+                    if (firstUses.TryGetValue(parameterId, out XmlElement firstUse)) {
+                        _messages.Add($"Repeated parameter id value: {parameterId}{DescribeLine(node)}{DescribeLine(firstUse, "first used on line")}");
+                    } else {
+                        firstUses.Add(parameterId, node);
+                    }
                 }
+            }
+        }
+
+        private void ReportStrayNode(XmlNode node, XmlNode lastElement) {
+            switch (node.NodeType) {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    break;
+
+                default:
+                    // Only elements know their line, so the closest start tag before the node is
+                    // named instead.
+                    var location = DescribeLine(lastElement, "after the start tag on line");
+                    _messages.Add($"Ignored content outside a parameter element: {node.OuterXml.Trim()}{location}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message suffix such as " (line 12)", or an empty string when the line isn't
+        /// known.
+        /// </summary>
+        private static string DescribeLine(XmlNode node, string lead = "line") {
+            if (node is LocatedElement located && located.Line > 0) {
+                return $" ({lead} {located.Line})";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Document whose elements remember the line of their start tag.
+        /// </summary>
+        private class LocatedDocument : XmlDocument {
+
+            private IXmlLineInfo _lineInfo;
+
+            // Loading by file name ends up here as well.
+            public override void Load(XmlReader reader) {
+                _lineInfo = reader as IXmlLineInfo;
+                try {
+                    base.Load(reader);
+                } finally {
+                    _lineInfo = null;
+                }
+            }
+
+            // Called during loading while the reader is positioned on the start tag.
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI) {
+                var line = (_lineInfo != null && _lineInfo.HasLineInfo()) ? _lineInfo.LineNumber : 0;
+                return new LocatedElement(prefix, localName, namespaceURI, this, line);
+            }
+        }
+
+        private class LocatedElement : XmlElement {
+
+            /// <summary>
+            /// Line of the start tag, counted from 1, or 0 when it isn't known.
+            /// </summary>
+            public int Line { get; }
+
+            public LocatedElement(string prefix, string localName, string namespaceURI, XmlDocument document, int line)
+                : base(prefix, localName, namespaceURI, document) {
+                Line = line;
             }
         }
     }
